Off Android, the mouse only half-emulates a touch. While button 0 is held, the side flags are set, but the touch-down flag stays true on every held frame instead of only the first one. Position and drag delta always stay zero. Presses over UI buttons, or in positions claimed through TouchOverride, still count as side touches. As a result, anything that depends on taps, drags or touch position cannot be tried in the editor or on desktop builds. The mouse should behave like a single touch, following the same rules the touch path already follows.

The touch pass has two branches. On Android it walks `Input.touches`. A touch is skipped when `TouchOverride` claims its position or when the EventSystem reports the finger over a UI element. Otherwise it is classified as left or right by comparing `touch.position.x / screenWidth` against 0.5. The touching flag for that side is set, and the down flag is set to whether the phase is Began. Afterwards the first touch supplies `DragDeltaReading` and `TouchPosReading`, unless it is claimed or over UI. Every other platform goes through the `else` branch, which asks only `Input.GetMouseButton(0)` and the mouse x coordinate.

That `else` branch is much thinner than the touch branch, and its own comment admits two gaps. Holding button 0 sets both the touching flag and the down flag on every frame it is held. Drag delta and position stay zero on this path. There is also a third, unmentioned gap: the mouse path never consults `TouchOverride` or the EventSystem. Clicking an on-screen button in the editor therefore also registers as a side touch, which is exactly what the touch path goes out of its way to prevent. The class even declares a `previousMousePos` field that nothing uses, which looks like the start of mouse drag support that was never finished.

What I want is for the mouse to be a single touch in every respect the touch path defines. The down flag should be true only on the frame the press starts, matching the Began phase. Position should be the mouse position, and drag delta should be the pixel movement since the previous frame. A press that is claimed or lies over UI should report nothing, just as a claimed or UI-covered first touch does.

For the down flag, `Input.GetMouseButtonDown(0)` would do the job, but I prefer to derive the edge myself. I will keep a private `wasMouseHeld` and compute the press as held this frame and not held last frame. The code then depends only on `Input.GetMouseButton(0)`, which it already calls. The same bookkeeping also gives me a natural place to update `previousMousePos`. Both fields are written at the end of every touch pass, whether or not the press was ignored, so the next frame always compares against the frame just before it.

Drag delta for the mouse is `mousePos - previousMousePos`, except on the frame the press starts. There it is forced to zero, because that frame has no earlier position on the same hold. Without this, the first frame of a press would report a jump from wherever the cursor last was. Since `previousMousePos` is refreshed every frame even while the button is up, the subtraction on held frames is always a one-frame movement in pixels. That is the same unit `deltaPosition` uses on Android.

Take a 1080-wide window. Button 0 goes down at (300, 500) and the cursor moves to (340, 500) on the next frame. Today the first frame gives left touching and left down, with position and delta both zero. The second frame gives exactly the same, including a second left down. With the new lines, the first frame gives left touching, left down, `TouchPos` (300, 500) and delta zero. The second frame gives left touching, no down, `TouchPos` (340, 500), delta (40, 0), and `TouchPosRate.x` of 340/1080.

Side classification now exists in two places with the same arithmetic. I am pulling it into a private `MarkSideTouch(Vector2 position, bool isDown)`. It divides `position.x` by `Screen.width`, compares with `> 0.5f`, and assigns the touching and down flags for that side. The touch loop previously cached `Screen.width` once per pass, and the helper reads it per call. Within one frame the value is the same, so nothing changes. I deliberately keep plain assignment for the down flag, not an OR. With several touches on one side, the last one processed still decides it, and the comment documenting that moves onto the helper so it stays true. The redundant `continue` after the right-side branch disappears with the inlined block.

The claim check for the mouse lives in `IsMouseClaimed`. It asks `TouchOverride` first, with the same position it would get for a touch. It then asks the current EventSystem whether the pointer is over a GameObject, using the parameterless overload that covers the mouse pointer. The touch path calls `EventSystem.current` without checking it. For the mouse I do check it, treating a missing EventSystem as nothing being over UI. The mouse path has never required an EventSystem, and editor or test scenes that exercise it probably do not always create one. Throwing there would be a regression the task does not ask for. I leave the Android path's behaviour exactly as it is.

There are edge cases when a press starts over UI and the cursor then slides off while still held. On the first frame the press is ignored, but `wasMouseHeld` still becomes true. On later frames the side touching flag appears, with no down flag. This mirrors a real touch that began over UI and moved off it, whose Began phase was likewise never seen. The reverse also holds: a hold that drifts onto a UI element stops reporting from that frame on. Releasing the button clears `wasMouseHeld`, so the next press gets its down frame again.

The `Start` coroutine that clears down flags at the end of the first frame is untouched. A press held from the very first frame still reports down during that frame's Update, and then not again, which now agrees with the new edge logic anyway. The Android branch keeps its clearing at the top, its override and UI checks, and its first-touch delta and position. Only the classification block inside the loop becomes a call.

For callers, `ScreenTouching` is what the car reads to decide whether the player is holding. That stays true on every held frame of an unclaimed press, so holding still works, both on device and with the mouse. What callers newly notice off Android is threefold. `LeftSideTouchDown`, `RightSideTouchDown` and `ScreenTouchDown` fire once per press instead of every frame. `TouchPos`, `TouchPosRate` and `DragDelta` carry real values. Presses over UI or claimed by `TouchOverride` no longer count.

Comments need attention in a few places. The header should say that the mouse is treated as a single touch with the same override and UI rules. `TouchPosReading` currently says it holds the first touch, and it needs to mention the mouse. `DragDeltaReading` gets a short note of its own, including that the mouse reports zero on the frame of a press. `TouchOverride` should say that the mouse position is checked too. The old mouse comment claiming delta and position stay zero has to go, because it would become false.

Tests should pin down a three-frame mouse sequence: press, move, release. The press frame should show touching, down, the press position and zero delta. The move frame should show touching, no down and the exact pixel delta. The release frame should show everything cleared. Separate cases should install a `TouchOverride` that returns true and confirm the press reports no side, position or delta. Another should check that a press on the right half, such as x 700 of 1080, lands on the right side through the shared helper. The existing Android cases with Began and Moved phases must still pass unchanged, since their flags come from the same comparison and assignment.

@@ -4,7 +4,9 @@
  * them through Instance so other code needs no reference. Update runs the axis pass before the
  * touch pass. The on-screen joystick can replace axis values, and TouchOverride lets other code
  * claim touch positions so they are ignored. Touch flags are reset at the start of every touch
- * pass, so they describe only the current frame.
+ * pass, so they describe only the current frame. Off Android, button 0 of the mouse acts as a
+ * single touch: it reports a side, a position and a drag delta, its down flag is set only on the
+ * frame of the press, and it follows the same TouchOverride and UI rules as a real touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +45,15 @@
 
         public bool RightSideTouchDownReading;
 
+        /// <summary>
+        /// Movement in pixels since the previous frame of the first touch, or of the mouse while
+        /// button 0 is held off Android. For the mouse it is zero on the frame of the press.
+        /// </summary>
         public Vector2 DragDeltaReading;
 
         /// <summary>
-        /// Pixel coordinates of the first touch; they stay at zero when there is no usable touch
-        /// this frame.
+        /// Pixel coordinates of the first touch, or of the mouse while button 0 is held off
+        /// Android; they stay at zero when there is no usable touch or press this frame.
         /// </summary>
         public Vector2 TouchPosReading;
 
@@ -147,7 +153,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Mouse position at the end of the previous touch pass, used to build the mouse drag delta.
+        /// </summary>
         private Vector2 previousMousePos;
+
+        /// <summary>
+        /// Whether button 0 was held during the previous touch pass, so a press is reported as a
+        /// touch down only on its first frame.
+        /// </summary>
+        private bool wasMouseHeld;
 
         private bool IsScreenJoystickAvailable
         {
@@ -159,7 +174,7 @@
         /// <summary>
         /// Return true for a screen position that should not count as a touch. Such touches are
         /// skipped for side detection, and when the first touch is claimed, drag delta and position
-        /// stay zero.
+        /// stay zero. Off Android the mouse position is checked the same way while button 0 is held.
         /// </summary>
         public delegate bool TouchOverrideCheck(Vector2 touchPos);
         public TouchOverrideCheck TouchOverride;
@@ -239,9 +254,6 @@
                 TouchPosReading = Vector2.zero;
                 if (Input.touchCount > 0)
                 {
-                    // A ratio above 0.5 means the right half: x 700 on a 1080-wide screen gives
-                    // about 0.65, which is the right side.
-                    int screenWidth = Screen.width;
                     foreach (Touch touch in Input.touches)
                     {
                         if (TouchOverride != null && TouchOverride(touch.position))
@@ -251,21 +263,8 @@
                         // tapping a button does not register as a side touch.
                         if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                         {
-                            float posRate = touch.position.x / screenWidth;
-                            if (posRate > 0.5f) // Right Side
-                            {
-                                RightSideTouchingReading = true;
-                                // This is plain assignment, so with several touches on one side
-                                // the last one processed decides the down flag. The flag is true
-                                // only in the Began phase.
-                                RightSideTouchDownReading = (touch.phase == TouchPhase.Began);
-                                continue;
-                            }
-                            else // Left Side
-                            {
-                                LeftSideTouchingReading = true;
-                                LeftSideTouchDownReading = (touch.phase == TouchPhase.Began);
-                            }
+                            // The down flag is true only in the Began phase.
+                            MarkSideTouch(touch.position, touch.phase == TouchPhase.Began);
                         }
                     }
 
@@ -294,28 +293,65 @@
                 DragDeltaReading = Vector2.zero;
                 TouchPosReading = Vector2.zero;
 
-                var screenWidth = Screen.width;
-
-                // Off Android the mouse stands in for a touch. Holding button 0 sets both the
-                // touching and down flags on every frame it is held, not only the first. Drag
-                // delta and position stay zero on this path.
-                if (Input.GetMouseButton(0))
+                // Off Android button 0 of the mouse stands in for a single touch. It is treated
+                // like the first touch on Android: a claimed or UI-covered press reports nothing,
+                // otherwise it sets one side, the position and the drag delta.
+                Vector2 mousePos = Input.mousePosition;
+                bool isMouseHeld = Input.GetMouseButton(0);
+                bool isMousePressed = isMouseHeld && !wasMouseHeld;
+
+                if (isMouseHeld && !IsMouseClaimed(mousePos))
                 {
                     // Uses the same half-screen split as touches: x 300 in a 1080-wide window is
-                    // about 0.28, which is the left side.
-                    var posRate = Input.mousePosition.x / screenWidth;
-                    if (posRate > 0.5f) // Right Side
-                    {
-                        RightSideTouchingReading = true;
-                        RightSideTouchDownReading = true;
-                    }
-                    else // Left Side
-                    {
-                        LeftSideTouchingReading = true;
-                        LeftSideTouchDownReading = true;
-                    }
+                    // about 0.28, which is the left side. The down flag is set only on the frame
+                    // the button goes down, as a touch is only down in its Began phase.
+                    MarkSideTouch(mousePos, isMousePressed);
+
+                    // A fresh press has no earlier position on this hold, so it reports no movement.
+                    DragDeltaReading = isMousePressed ? Vector2.zero : mousePos - previousMousePos;
+                    TouchPosReading = mousePos;
                 }
-            }
+
+                // Both are tracked on every frame, even when the press is ignored, so the next
+                // frame's delta and down flag are measured against this one.
+                wasMouseHeld = isMouseHeld;
+                previousMousePos = mousePos;
+            }
+        }
+
+        /// <summary>
+        /// Marks the side of the screen that holds the given position as touched, and sets that
+        /// side's down flag to isDown. A ratio above 0.5 means the right half: x 700 on a 1080-wide
+        /// screen gives about 0.65, which is the right side. This is plain assignment, so with
+        /// several touches on one side the last one processed decides the down flag.
+        /// </summary>
+        private void MarkSideTouch(Vector2 position, bool isDown)
+        {
+            float posRate = position.x / Screen.width;
+            if (posRate > 0.5f) // Right Side
+            {
+                RightSideTouchingReading = true;
+                RightSideTouchDownReading = isDown;
+            }
+            else // Left Side
+            {
+                LeftSideTouchingReading = true;
+                LeftSideTouchDownReading = isDown;
+            }
+        }
+
+        /// <summary>
+        /// Whether a mouse press at the given position is claimed by TouchOverride or lies over a
+        /// UI element, in which case it is ignored like a claimed or UI-covered touch. Without an
+        /// EventSystem nothing counts as over UI, since the mouse path has never needed one.
+        /// </summary>
+        private bool IsMouseClaimed(Vector2 mousePos)
+        {
+            if (TouchOverride != null && TouchOverride(mousePos))
+                return true;
+
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject();
         }
     }
 }
